The rules for turning an ibpt row into an Ibpt are written out three times, once in each of the two single-row lookups and once in the full listing. The rules for binding an Ibpt to a command are written out twice, for insert and for update. Any change to a column has to be repeated by hand in each copy, and a missed copy would silently swap or drop values. We want each set of rules to exist in one place, so the copies cannot drift apart. Callers must notice no difference in signatures, results, stored values or errors.

The weakness here is repetition of knowledge that has to agree with itself. LocalizarRegistro, RetornaIMPOSTO and TodosRegistros each spell out the same fourteen reads, from ibpt_id at ordinal 0 to fonte at ordinal 13. InserirRegistro and AtualizarRegistro each spell out the same thirteen bindings, from @codigo to @fonte, including two identical if/else pairs for the dates.

The reads are the more fragile half, because they go by position. The comment on sSqlPadrao already warns that adding or reordering a column shifts every reader index. Today that means revisiting three blocks, and several neighbours share a type. If estadual and municipal traded places in the column list and one block was forgotten, GetDecimal(7) and GetDecimal(8) would both still succeed, and that one method would return the two rates swapped with no error at all.

The bindings go by name, so a slip there is less subtle, but the duplication has the same cost. Both methods send the same names, the same SqlDbType values and the same model properties. If a column changed from NVarChar to something else in one method only, the insert and the update would disagree about how the same field is stored.

I want one private method per direction. AdicionarParametrosRegistro takes the command and the model and adds the thirteen parameters that insert and update share. LerRegistro takes the reader, already positioned on a row, and returns a filled Ibpt. Both can be static, since neither needs the connection or any other instance state.

The split point on the write side matters. Insert also binds @usuario_cadastro_id and, depending on SetarConexao, an @id that is either output or input. Update binds @data_ultima_alteracao, @usuario_alteracao_id and @ibpt_id. None of those is common to both, so they stay in their own methods. Pulling them in would need a mode argument, and the shared method would then hold the very branching that makes each caller distinct.

On the read side I leave the call to reader.Read() with the callers. The two lookups test HasRows and then read once, while the listing reads in a while loop. If LerRegistro advanced the reader itself, the listing would skip every second row. Keeping it to pure mapping lets all three use it unchanged, and the null result for a missing row still comes from the HasRows test in the lookups.

Another route would be to read by column name through GetOrdinal, which would remove the dependence on order. I prefer not to take it here. It adds name lookups per row to a listing that probably walks the whole table, and it does not remove the duplication by itself. With a single mapping method the ordinals sit in one block that can be checked against sSqlPadrao at a glance.

I could also have RetornaIMPOSTO and LocalizarRegistro share the whole query execution, because they look so alike. They differ in the WHERE clause and the type of the key parameter, though, and merging them touches more than the mapping. The drift risk lies in the column rules, so that is where I stop.

The dates can be written more compactly once they live in one place. Casting a DateTime? to object gives a boxed DateTime when it has a value and null when it does not, so the cast followed by ?? DBNull.Value says in one line what each if/else pair says in eight. The parameter type stays SqlDbType.DateTime in both cases.

Take a model with codigo "01012100", nacionalfederal 13.45, vigenciainicio 1 January 2024 and vigenciafim null. Under the present lines, insert and update both send 13.45 as Decimal, the January date as DateTime and DBNull.Value for @vigenciafim. Under the new lines the cast of vigenciainicio yields the same boxed date, and the cast of vigenciafim yields null, which becomes DBNull.Value. Both commands therefore carry the same values as before.

Reading that row back works the same way. IsDBNull(9) is false, so vigenciainicio gets the January date; IsDBNull(10) is true, so vigenciafim is an empty DateTime?. Today each of the three methods evaluates that for itself, and afterwards all three get it from LerRegistro. A NULL in a text or decimal column still makes the typed getter throw, because I keep the plain GetString and GetDecimal calls. Likewise a null string on the model is still handed to the parameter as it is. Tolerating those would be a change in behaviour, and this work is not meant to make one.

The laziness of TodosRegistros has to survive too. The yield return stays inside the while loop and only the expression it yields changes, so rows are still mapped one at a time as the caller enumerates. The local database load enumerates TodosRegistros("") with a foreach, and another part of the program calls LocalizarRegistro with an object array holding the id and a null. Both keep their signatures and get the same kind of Ibpt as now.

A few comments have to follow the code. The header says every GetXxx index must stay in step with the column list, and that becomes a statement about LerRegistro alone. The note about which columns tolerate NULL belongs on LerRegistro, and the note about sending empty dates as DBNull.Value belongs on the binding method. What remains next to the SetarConexao check in the update still describes the timestamp correctly, so it can stay.

A test against a scratch table should insert a record with a different value in each decimal column, one filled date and one empty date, then fetch it through LocalizarRegistro, RetornaIMPOSTO and TodosRegistros and check that all three agree on every field. Distinct decimals matter, since equal ones would hide swapped ordinals. The same record should then go through AtualizarRegistro with the two dates reversed, filled for empty, to pin both sides of the DBNull handling. A lookup for an unknown id should still return null, and a listing of two rows should return both, which guards against the mapping ever advancing the reader.

@@ -2,8 +2,8 @@
  * Maps rows of the ibpt table to Ibpt objects and back over one SqlConnection supplied by the
  * caller. The insert, update and delete methods take the model and, except ExcluirRegistro, an
  * optional transaction. Lookups by ibpt_id or codigo, the code-exists check and the lazy filtered
- * listing all extend the shared column list sSqlPadrao and read columns by ordinal, so that list
- * and every GetXxx index must stay in step. The ConexaoSql.SetarConexao setting chooses, on
+ * listing all extend the shared column list sSqlPadrao. Only LerRegistro reads its columns by
+ * ordinal, and the two must stay in step. The ConexaoSql.SetarConexao setting chooses, on
  * insert, between a database-generated id and a caller-supplied one, and on update between a model
  * timestamp and the clock. Each method creates and disposes its own command, and no method calls
  * Open or Close on the connection.
@@ -28,7 +28,7 @@
         /// </summary>
         private SqlConnection _connection;
         /// <summary>
-        /// Base SELECT reused by the lookups. Its column order fixes the ordinals read later
+        /// Base SELECT reused by the lookups. Its column order fixes the ordinals in LerRegistro
         /// (ibpt_id is 0, codigo 1, up to fonte at 13), so adding or reordering a column shifts
         /// every reader index. It ends right after (NOLOCK) with no trailing space, so any appended
         /// clause must start with a space. The NOLOCK hint reads without taking shared locks, so
@@ -57,6 +57,30 @@
         public IbptDAO(SqlConnection connection)
         {
             this._connection = connection;
+        }
+
+        /// <summary>
+        /// Adds to the command the parameters that the insert and the update have in common, from
+        /// @codigo to @fonte. The key, the user ids and the change timestamp differ between the two
+        /// statements, so each method binds those itself.
+        /// </summary>
+        private static void AdicionarParametrosRegistro(SqlCommand command, Ibpt model)
+        {
+            // The string and decimal values are bound as they are; only the two dates get an
+            // explicit mapping to DBNull.Value, so that an empty date is stored as SQL NULL.
+            command.Parameters.Add("@codigo", SqlDbType.NVarChar).Value = model.codigo;
+            command.Parameters.Add("@ex", SqlDbType.NVarChar).Value = model.ex;
+            command.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = model.tipo;
+            command.Parameters.Add("@descricao", SqlDbType.NVarChar).Value = model.descricao;
+            command.Parameters.Add("@nacionalfederal", SqlDbType.Decimal).Value = model.nacionalfederal;
+            command.Parameters.Add("@importadosfederal", SqlDbType.Decimal).Value = model.importadosfederal;
+            command.Parameters.Add("@estadual", SqlDbType.Decimal).Value = model.estadual;
+            command.Parameters.Add("@municipal", SqlDbType.Decimal).Value = model.municipal;
+            command.Parameters.Add("@vigenciainicio", SqlDbType.DateTime).Value = (object)model.vigenciainicio ?? DBNull.Value;
+            command.Parameters.Add("@vigenciafim", SqlDbType.DateTime).Value = (object)model.vigenciafim ?? DBNull.Value;
+            command.Parameters.Add("@chave", SqlDbType.NVarChar).Value = model.chave;
+            command.Parameters.Add("@versao", SqlDbType.NVarChar).Value = model.versao;
+            command.Parameters.Add("@fonte", SqlDbType.NVarChar).Value = model.fonte;
         }
 
         /// <summary>
@@ -151,43 +175,7 @@
                                                     "  , @usuario_cadastro_id) ";
                     }
 
-                    // The string and decimal values are bound as they are; only the two dates
-                    // below get an explicit mapping to DBNull.Value.
-                    command.Parameters.Add("@codigo" , SqlDbType.NVarChar).Value = model.codigo;
-                    command.Parameters.Add("@ex", SqlDbType.NVarChar).Value = model.ex;
-                    command.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = model.tipo;
-                    command.Parameters.Add("@descricao", SqlDbType.NVarChar).Value = model.descricao;
-                    command.Parameters.Add("@nacionalfederal", SqlDbType.Decimal).Value = model.nacionalfederal;
-                    command.Parameters.Add("@importadosfederal", SqlDbType.Decimal).Value = model.importadosfederal;
-                    command.Parameters.Add("@estadual", SqlDbType.Decimal).Value = model.estadual;
-                    command.Parameters.Add("@municipal", SqlDbType.Decimal).Value = model.municipal;
-
-
-                    // An empty nullable date is sent as DBNull.Value so the column stores SQL
-                    // NULL. For example, a model with vigenciafim == null writes NULL to
-                    // vigenciafim, and the readers below turn that back into an empty DateTime?.
-                    if (model.vigenciainicio.HasValue)
-                    {
-                        command.Parameters.Add("@vigenciainicio", SqlDbType.DateTime).Value = model.vigenciainicio;
-                    }
-                    else
-                    {
-                        command.Parameters.Add("@vigenciainicio", SqlDbType.DateTime).Value = DBNull.Value;
-                    }
-
-
-                    if (model.vigenciafim.HasValue)
-                    {
-                        command.Parameters.Add("@vigenciafim", SqlDbType.DateTime).Value = model.vigenciafim;
-                    }
-                    else
-                    {
-                        command.Parameters.Add("@vigenciafim", SqlDbType.DateTime).Value = DBNull.Value;
-                    }
-
-                    command.Parameters.Add("@chave", SqlDbType.NVarChar).Value = model.chave;
-                    command.Parameters.Add("@versao", SqlDbType.NVarChar).Value = model.versao;
-                    command.Parameters.Add("@fonte", SqlDbType.NVarChar).Value = model.fonte;
+                    AdicionarParametrosRegistro(command, model);
                     command.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = model.usuario_cadastro_id;
 
                     // In the generated-key branch @id is an output parameter, filled by the SET at
@@ -260,39 +248,8 @@
                                           "      ,usuario_alteracao_id=@usuario_alteracao_id " +
                                           "WHERE ibpt_id = @ibpt_id";
 
-                    command.Parameters.Add("@codigo", SqlDbType.NVarChar).Value = model.codigo;
-                    command.Parameters.Add("@ex", SqlDbType.NVarChar).Value = model.ex;
-                    command.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = model.tipo;
-                    command.Parameters.Add("@descricao", SqlDbType.NVarChar).Value = model.descricao;
-                    command.Parameters.Add("@nacionalfederal", SqlDbType.Decimal).Value = model.nacionalfederal;
-                    command.Parameters.Add("@importadosfederal", SqlDbType.Decimal).Value = model.importadosfederal;
-                    command.Parameters.Add("@estadual", SqlDbType.Decimal).Value = model.estadual;
-                    command.Parameters.Add("@municipal", SqlDbType.Decimal).Value = model.municipal;
-
-
-                    if (model.vigenciainicio.HasValue)
-                    {
-                        command.Parameters.Add("@vigenciainicio", SqlDbType.DateTime).Value = model.vigenciainicio;
-                    }
-                    else
-                    {
-                        command.Parameters.Add("@vigenciainicio", SqlDbType.DateTime).Value = DBNull.Value;
-                    }
-
-
-                    if (model.vigenciafim.HasValue)
-                    {
-                        command.Parameters.Add("@vigenciafim", SqlDbType.DateTime).Value = model.vigenciafim;
-                    }
-                    else
-                    {
-                        command.Parameters.Add("@vigenciafim", SqlDbType.DateTime).Value = DBNull.Value;
-                    }
+                    AdicionarParametrosRegistro(command, model);
                     
-                    command.Parameters.Add("@chave", SqlDbType.NVarChar).Value = model.chave;
-                    command.Parameters.Add("@versao", SqlDbType.NVarChar).Value = model.versao;
-                    command.Parameters.Add("@fonte", SqlDbType.NVarChar).Value = model.fonte;
-
                     // When SetarConexao is "1" the timestamp comes from
                     // model.data_ultima_alteracao, so the caller must set it. Otherwise the local
                     // time at this call, from DateTime.Now, is stored.
@@ -393,6 +350,33 @@
             }
 
             return excluido;
+        }
+
+        /// <summary>
+        /// Builds a new Ibpt from the row the reader is positioned on; the caller must have called
+        /// Read first, and this method never advances the reader. Ordinals follow sSqlPadrao. Only
+        /// vigenciainicio and vigenciafim are checked with IsDBNull, so the other mapped columns
+        /// must hold values, because GetString or GetDecimal on a NULL column throws.
+        /// </summary>
+        private static Ibpt LerRegistro(SqlDataReader reader)
+        {
+            return new Ibpt
+            {
+                ibpt_id = reader.GetInt32(0),
+                codigo = reader.GetString(1),
+                ex = reader.GetString(2),
+                tipo = reader.GetString(3),
+                descricao = reader.GetString(4),
+                nacionalfederal = reader.GetDecimal(5),
+                importadosfederal = reader.GetDecimal(6),
+                estadual = reader.GetDecimal(7),
+                municipal = reader.GetDecimal(8),
+                vigenciainicio = reader.IsDBNull(9) ? new DateTime?() : reader.GetDateTime(9),
+                vigenciafim = reader.IsDBNull(10) ? new DateTime?() : reader.GetDateTime(10),
+                chave = reader.GetString(11),
+                versao = reader.GetString(12),
+                fonte = reader.GetString(13),
+            };
         }
 
         /// <summary>
@@ -418,27 +402,8 @@
                         // getters run.
                         if (reader.HasRows)
                         {
-                            entidadeAtual = new Ibpt();
                             reader.Read();
-                            // Ordinals follow sSqlPadrao. Only vigenciainicio and vigenciafim are
-                            // checked with IsDBNull, so the other mapped columns must hold values,
-                            // because GetString or GetDecimal on a NULL column throws.
-                            entidadeAtual.ibpt_id = reader.GetInt32(0);
-                            entidadeAtual.codigo = reader.GetString(1);
-                            entidadeAtual.ex = reader.GetString(2);
-                            entidadeAtual.tipo = reader.GetString(3);
-                            entidadeAtual.descricao = reader.GetString(4);
-                            entidadeAtual.nacionalfederal = reader.GetDecimal(5);
-                            entidadeAtual.importadosfederal = reader.GetDecimal(6);
-                            entidadeAtual.estadual = reader.GetDecimal(7);
-                            entidadeAtual.municipal = reader.GetDecimal(8);
-                            entidadeAtual.vigenciainicio = reader.IsDBNull(9) ? new DateTime?() : reader.GetDateTime(9);
-                            entidadeAtual.vigenciafim = reader.IsDBNull(10) ? new DateTime?() : reader.GetDateTime(10);
-                            entidadeAtual.chave = reader.GetString(11);
-                            entidadeAtual.versao = reader.GetString(12);
-                            entidadeAtual.fonte = reader.GetString(13);
-
-
+                            entidadeAtual = LerRegistro(reader);
                         }
                     }
                 }
@@ -472,22 +437,8 @@
                     {
                         if (reader.HasRows)
                         {
-                            entidadeAtual = new Ibpt();
                             reader.Read();
-                            entidadeAtual.ibpt_id = reader.GetInt32(0);
-                            entidadeAtual.codigo = reader.GetString(1);
-                            entidadeAtual.ex = reader.GetString(2);
-                            entidadeAtual.tipo = reader.GetString(3);
-                            entidadeAtual.descricao = reader.GetString(4);
-                            entidadeAtual.nacionalfederal = reader.GetDecimal(5);
-                            entidadeAtual.importadosfederal = reader.GetDecimal(6);
-                            entidadeAtual.estadual = reader.GetDecimal(7);
-                            entidadeAtual.municipal = reader.GetDecimal(8);
-                            entidadeAtual.vigenciainicio = reader.IsDBNull(9) ? new DateTime?() : reader.GetDateTime(9);
-                            entidadeAtual.vigenciafim = reader.IsDBNull(10) ? new DateTime?() : reader.GetDateTime(10);
-                            entidadeAtual.chave = reader.GetString(11);
-                            entidadeAtual.versao = reader.GetString(12);
-                            entidadeAtual.fonte = reader.GetString(13);
+                            entidadeAtual = LerRegistro(reader);
                         }
                     }
                 }
@@ -633,25 +584,7 @@
                 {
                     while (reader.Read())
                     {
-                        // Each row yields a new Ibpt with the same ordinal mapping and NULL
-                        // handling as LocalizarRegistro.
-                        yield return new Ibpt
-                        {
-                            ibpt_id = reader.GetInt32(0),
-                            codigo = reader.GetString(1),
-                            ex = reader.GetString(2),
-                            tipo = reader.GetString(3),
-                            descricao = reader.GetString(4),
-                            nacionalfederal = reader.GetDecimal(5),
-                            importadosfederal = reader.GetDecimal(6),
-                            estadual = reader.GetDecimal(7),
-                            municipal = reader.GetDecimal(8),
-                            vigenciainicio = reader.IsDBNull(9) ? new DateTime?() : reader.GetDateTime(9),
-                            vigenciafim = reader.IsDBNull(10) ? new DateTime?() : reader.GetDateTime(10),
-                            chave = reader.GetString(11),
-                            versao = reader.GetString(12),
-                            fonte = reader.GetString(13),
-                        };
+                        yield return LerRegistro(reader);
                     }
                 }
             }
